The five result tiles form a small grid in which focus stops dead at every outer edge. With a remote or gamepad, someone on the far right tile has to step back through the row to reach the big tile on the left, and pressing further right does nothing.

Let whoever sets up the menu choose, separately for left/right and for up/down, that focus carries on at the opposite side. Tiles that cannot be selected must still be passed over. Both choices are off unless turned on, and focus then moves exactly as it does today.

Each tile gets explicit links, and each direction is either a chain of conditionals over the other tiles or a plain null. The null cases are the outer edges. Tile 0 has no left link, tiles 1 and 2 have no up link, tiles 3 and 4 have no down link, and tiles 2 and 4 have no right link. Since the mode is Navigation.Mode.Explicit, Unity finds no neighbour by itself, so a null link means the key press does nothing.

That is a reasonable default, but it is the only behaviour on offer. On a mouse-driven screen nobody would care. With directional input the distance between tiles is counted in presses, and the far right tile and the big left tile are as far apart as this layout allows.

Take the case where all five tiles are interactable and focus is on 2. Its left link resolves to 1, and 1's left link resolves to 0, so getting back to 0 takes two presses. Its right link is null, so the other way round is closed. With horizontal wrapping on, the right link of 2 becomes slot 0 and the trip takes one press. With it off, the link is still null.

The second case is more telling. Say only 1 and 2 are interactable. Today the left link of 1 looks at 0 alone, finds it not interactable and gives null, while the right link of 2 is null regardless. With horizontal wrapping on, 1 going left finds nothing at 0 and moves on to 2, and 2 going right skips 0 and takes 1. The row closes on itself even with the big tile out of play. Up from 1 stays null even with vertical wrapping on, because 3 and 4 are the only candidates and neither can be selected.

I want two switches and not one. Horizontal wrapping saves presses. Vertical wrapping in a grid of two rows makes up and down equivalent: from 1, wrapping up goes to 3 and then 4, which is exactly the order used for down. Some people like that and others find it odd. It is also possible that a surrounding menu uses an upward press at the top edge for something else, which would have to be checked before anyone turns vertical wrapping on. Keeping the axes apart means the useful half does not drag the debatable half along.

The switches belong beside RightContainer, LeftContainer and Canvas as public fields. Those are the values someone already fills in when placing this component, so the choice sits where layout choices are made. A public bool that a saved scene or prefab does not mention comes up false, so existing screens keep their current links without being touched. I considered taking the choice from the theme settings, but that model is probably fed from a server, and I would not extend a data contract for a focus preference.

Unity's Navigation struct has a wrap flag in newer versions, but it concerns the automatic modes. These links are explicit, with hand-picked fallbacks that cross rows, so the flag would not help. Switching to automatic navigation would throw away those fallback orders. The wrap targets therefore have to be spelled out per tile, just as the ordinary neighbours are.

Spelling them out in the present style would be painful. The right link of tile 0 already nests four conditionals, each naming the same slot twice, and appending wrap candidates to such chains invites a mismatched index or bracket. What each chain expresses is an ordered list of slots from which the first interactable one wins. A small helper that takes the slots in order says precisely that, and a second one returns null unless the given switch is on. An edge link is then the wrap helper alone, and a link that may run out of neighbours is the first helper followed by the wrap helper.

The ordinary orders must carry over unchanged. Right from 0 remains 1, 3, 2, 4. Down from 1 remains 3, 4 and right remains 2, 4. Down from 2 remains 4, 3 and left remains 1, 3, 0. Up from 3 remains 1, 2 and right remains 4, 2. Up from 4 remains 2, 1 and left remains 3, 1, 0. Both 1 and 3 look left only at 0. Each test is still IsInteractable on EngineButton, so with both switches off every link comes out as it does now.

For the wrap orders I stay in the same row first and fall back to the other row, matching how the existing fallbacks behave. Right from 2 tries 0, 1, 3, and right from 4 tries 0, 3, 1. Tile 0 sits to the left of both rows, so its left wrap tries the right-hand ends first, 2 and then 4, before settling for 1 and 3. No list contains the tile it belongs to, so a tile never links to itself; if nothing else can be selected the link is null, as today.

Tiles 1 and 3 need care because their horizontal links are not plain edges. To their left is 0, which may be unavailable, and to their right are two candidates that may both be unavailable. In those cases the wrap applies as a last resort, after the true neighbours. That ordering matters: a wrap target must never win over a tile that really lies in the pressed direction. Left from 2 and from 4, and right from 0, already try every tile on that side, so they need no wrap. Tile 0 also keeps null for up and down, as it has nothing above or below it.

Using the null-coalescing operator on Unity objects deserves a thought, since it bypasses Unity's overloaded null check. Here the left side is either a button that has just answered IsInteractable or a genuine null returned by the helper, so there is no destroyed object to be misled by. The helpers return Selectable, which is what the selectOn members accept and what EngineButton is already assigned to.

The links are computed when SetNavigation runs, so changing a switch on a live menu has no effect until the links are next built, probably at the next fill of the tiles. I accept that for a setup choice and state it in the comment on the fields. The method's summary also needs amending, because it says a direction without an interactable neighbour does nothing, which holds only with wrapping off.

Existing tests check which tile is selected as focus moves between results and cover a search whose TitlesResults is not interactable; with the defaults off they should see the same tiles. New tests should pin three things: with both switches off, right from 2 and left from 0 are null; with horizontal wrapping on and everything selectable, right from 2 is 0 and left from 0 is 2; and with only 1 and 2 selectable, left from 1 is 2 and right from 2 is 1. A vertical test should confirm that up from 1 gives 3 only when its own switch is on, so the two axes cannot be confused.

@@ -56,6 +56,17 @@
     public Canvas Canvas;
 
     /// <summary>
+    /// When set, moving left or right past the outer tile of a row carries the focus on at the
+    /// opposite end. Read when the links are built, so a change shows after the next SetNavigation.
+    /// </summary>
+    public bool WrapHorizontally;
+    /// <summary>
+    /// When set, moving up from the upper row or down from the lower one carries the focus on in
+    /// the other row. Read at the same moment as WrapHorizontally.
+    /// </summary>
+    public bool WrapVertically;
+
+    /// <summary>
     /// Poster loads waiting to start. Because this is a stack, the load pushed last starts first.
     /// Each InitMenu replaces it with an empty one, which drops any loads still waiting.
     /// </summary>
@@ -232,9 +243,35 @@
     }
 
     /// <summary>
+    /// Returns the engine button of the first interactable tile among the slots, tried in the
+    /// order given, or null when none of them can be selected.
+    /// </summary>
+    private Selectable FirstInteractable(params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            if (_buttons[slot].EngineButton.IsInteractable())
+                return _buttons[slot].EngineButton;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The link for a move past the edge of the grid: the first interactable tile among the slots
+    /// when wrapping is on for that axis, otherwise null.
+    /// </summary>
+    private Selectable Wrap(bool isEnabled, params int[] slots)
+    {
+        return isEnabled ? FirstInteractable(slots) : null;
+    }
+
+    /// <summary>
     /// Gives each tile explicit links. For each direction there is a preferred neighbour and then
-    /// fallbacks; the first interactable one is taken, or null, so a move that way does nothing. By
-    /// these links, 1 and 2 sit side by side above 3 and 4, with 0 to the left of 1 and 3.
+    /// fallbacks; the first interactable one is taken. When there is none, the link goes to the
+    /// opposite side if WrapHorizontally or WrapVertically asks for it, and is otherwise null, so a
+    /// move that way does nothing. By these links, 1 and 2 sit side by side above 3 and 4, with 0
+    /// to the left of 1 and 3.
     /// </summary>
     private void SetNavigation()
     {
@@ -251,72 +288,53 @@
                         mode = Navigation.Mode.Explicit,
                         selectOnUp = null,
                         selectOnDown = null,
-                        selectOnLeft = null,
-                        selectOnRight =  _buttons[1].EngineButton.IsInteractable() ? _buttons[1].EngineButton :
-                                        (_buttons[3].EngineButton.IsInteractable() ? _buttons[3].EngineButton :
-                                        (_buttons[2].EngineButton.IsInteractable() ? _buttons[2].EngineButton :
-                                        (_buttons[4].EngineButton.IsInteractable() ? _buttons[4].EngineButton :
-                                        null)))
+                        // 0 is left of both rows, so wrapping tries the right end of each row first.
+                        selectOnLeft = Wrap(WrapHorizontally, 2, 4, 1, 3),
+                        selectOnRight = FirstInteractable(1, 3, 2, 4)
                     };
                     break;
                 case 1: //TOP/RIGHT
                     buttonComponent.EngineButton.navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnUp = null,
-                        selectOnDown = _buttons[3].EngineButton.IsInteractable() ? _buttons[3].EngineButton :
-                                      (_buttons[4].EngineButton.IsInteractable() ? _buttons[4].EngineButton :
-                                      null),
-                        selectOnLeft = _buttons[0].EngineButton.IsInteractable() ? _buttons[0].EngineButton :
-                                      null,
-                        selectOnRight = _buttons[2].EngineButton.IsInteractable() ? _buttons[2].EngineButton :
-                                       (_buttons[4].EngineButton.IsInteractable() ? _buttons[4].EngineButton :
-                                       null)
+                        // With two rows, wrapping up lands on the same tile as moving down.
+                        selectOnUp = Wrap(WrapVertically, 3, 4),
+                        selectOnDown = FirstInteractable(3, 4),
+                        // Wrapping is the last resort, after the tiles that really lie that way.
+                        selectOnLeft = FirstInteractable(0) ?? Wrap(WrapHorizontally, 2, 4),
+                        selectOnRight = FirstInteractable(2, 4) ?? Wrap(WrapHorizontally, 0)
                     };
                     break;
                 case 2: //BOTTOM/LEFT
                     buttonComponent.EngineButton.navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnUp = null,
-                        selectOnDown =  _buttons[4].EngineButton.IsInteractable() ? _buttons[4].EngineButton :
-                                       (_buttons[3].EngineButton.IsInteractable() ? _buttons[3].EngineButton :
-                                       null),
-                        selectOnLeft = _buttons[1].EngineButton.IsInteractable() ? _buttons[1].EngineButton :
-                                      (_buttons[3].EngineButton.IsInteractable() ? _buttons[3].EngineButton :
-                                      (_buttons[0].EngineButton.IsInteractable() ? _buttons[0].EngineButton :
-                                      null)),
-                        selectOnRight = null
+                        selectOnUp = Wrap(WrapVertically, 4, 3),
+                        selectOnDown = FirstInteractable(4, 3),
+                        selectOnLeft = FirstInteractable(1, 3, 0),
+                        // Right end of the upper row: back to 0, or to 1 when 0 cannot be selected.
+                        selectOnRight = Wrap(WrapHorizontally, 0, 1, 3)
                     };
                     break;
                 case 3: //BOTTOM/RIGHT
                     buttonComponent.EngineButton.navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnUp = _buttons[1].EngineButton.IsInteractable() ? _buttons[1].EngineButton :
-                                    (_buttons[2].EngineButton.IsInteractable() ? _buttons[2].EngineButton :
-                                    null),
-                        selectOnDown = null,
-                        selectOnLeft = _buttons[0].EngineButton.IsInteractable() ? _buttons[0].EngineButton :
-                                      null,
-                        selectOnRight = _buttons[4].EngineButton.IsInteractable() ? _buttons[4].EngineButton :
-                                       (_buttons[2].EngineButton.IsInteractable() ? _buttons[2].EngineButton :
-                                       null)
+                        selectOnUp = FirstInteractable(1, 2),
+                        selectOnDown = Wrap(WrapVertically, 1, 2),
+                        selectOnLeft = FirstInteractable(0) ?? Wrap(WrapHorizontally, 4, 2),
+                        selectOnRight = FirstInteractable(4, 2) ?? Wrap(WrapHorizontally, 0)
                     };
                     break;
                 case 4: //BOTTOM/RIGHT BIG
                     buttonComponent.EngineButton.navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnUp = _buttons[2].EngineButton.IsInteractable() ? _buttons[2].EngineButton :
-                                    (_buttons[1].EngineButton.IsInteractable() ? _buttons[1].EngineButton :
-                                    null),
-                        selectOnDown = null,
-                        selectOnLeft = _buttons[3].EngineButton.IsInteractable() ? _buttons[3].EngineButton :
-                                      (_buttons[1].EngineButton.IsInteractable() ? _buttons[1].EngineButton :
-                                      (_buttons[0].EngineButton.IsInteractable() ? _buttons[0].EngineButton :
-                                      null)),
-                        selectOnRight = null
+                        selectOnUp = FirstInteractable(2, 1),
+                        selectOnDown = Wrap(WrapVertically, 2, 1),
+                        selectOnLeft = FirstInteractable(3, 1, 0),
+                        // Right end of the lower row: back to 0, or to 3 when 0 cannot be selected.
+                        selectOnRight = Wrap(WrapHorizontally, 0, 3, 1)
                     };
                     break;
             }
